The Clear Level and Clear All Levels menus each offer ten rooms, a small and a large one for each of five blocks. The tests reach only three of them through the menus: Small Water, Large Tree and Large Lava. The list of rooms exists only inside the border test, so the menu tests cannot reuse it. The menu tests should cover every room the menus offer, from one shared description of those rooms, and say it only once. The swap test should also confirm directly that a swap leaves every other level untouched.

The border test builds its own table of the ten cleared rooms as an anonymous array named Rooms. Each entry holds the Terrain array, the border's last row and column (12 or 13), and the inside block. The test then loops over the table with a body of asserts written against r.Room, r.Last and r.Inside. Because the table is a local of anonymous type, no other test can use it.

So the menu tests name rooms by hand. ClearLevelGivesTheChosenRoomAndLeavesTheOthers checks Small Water and then Large Tree. ClearAllLevelsReachesEveryLevel checks only Large Lava. The other seven combinations are never driven through the menus, and that includes both floors. A wrong mapping from a menu item to a Terrain array, such as Small Rock giving the lava room, would pass every test.

The clear test also ends with a hand-written loop over 0 to 109 that skips level 12. The swap test has no such check. It relies on the second swap restoring everything to show that nothing else moved. That covers the pair of swaps together, but not the state just after the first one.

I want one class-level table of the rooms, used by all three tests. I make it a small nested class, RoomCase, with Size, Inside and Room fields and a computed Last. A static readonly array Rooms holds ten instances of it. The border test can then keep its body exactly as written. foreach (RoomCase r in Rooms) gives the same r.Room, r.Last and r.Inside names the anonymous type gave. Only the local table and the loop header go away, and the border checks stay character for character.

Last becomes Size == "Small" ? 12 : 13 rather than a number typed next to each room. The table already says which size each room is, so the border position follows from it. This does not change the results. For Small Water, Last is 12 as before, so r.Room[Last * 16] reads index 192 and expects 24. For Large Tree, Last is 13, so it reads index 208, and the inside count is 12 × 12 = 144, just as with the old literal 13.

I considered a Theory with MemberData over the same rooms. That would name the failing room in the report. But it would mean rewriting the border test's signature and every line of its body from r.X to parameters. It would also make the clear tests lose their chaining. The clear test's second clear, Large Tree over Small Water, is a real check that a clear overwrites an earlier clear, and I do not want to lose it. A plain loop over the shared array keeps that.

For the Clear Level test, I loop over all ten rooms on level 12 in table order. I assert after each clear that the level equals that room. Every clear after the first now overwrites a cleared level, so the old overwrite check holds nine times, not once. Large Tree is the last entry. After the loop, one helper call checks that every other level still equals its copy in Before.

For Clear All Levels, I use the same loop. After each room, Assert.All checks every level against it. Large Lava is still among the rooms, so the old case stays covered.

The menu path is built in one small helper, Clear(Command, Size, Inside). It calls Editor.Menu("Level", Command, Size, Inside.ToString()). The enum's member names Floor, Water, Lava, Rock and Tree match the menu texts that already appear in these tests, so the block enum can double as the item name. For example, Large Floor becomes Editor.Menu("Level", "Clear Level", "Large", "Floor"), and the test expects Terrain.CleanLevelLargeFloor in level 12. Seven of these menu paths have not been exercised before. They probably exist, since Terrain has a room for each, but that is exactly what the wider loops are there to confirm. MenusDoNothingBeforeARomIsOpen also goes through the helper for its two clear calls. Those calls pass the same strings as before, so the menu spelling lives in one place.

The other-levels loop becomes AssertOthersUnchanged(Before, params int[] Changed). It walks Before.Length levels rather than a literal 110 and skips any index in Changed. It also first asserts that the level count equals Before.Length. This is stricter than the old loop, which would not notice a level appended past 110. The swap test calls it with 2 and 57 right after the first click, which sharpens that test. Its comment that the second swap "shows nothing else moved" is no longer the whole story, so I reword it to say only that the second swap must restore every level.

Nothing outside this class depends on these tests, and no existing check is dropped. The border asserts are unchanged. Small Water and Large Tree are still cleared and compared. Large Lava is still applied to all levels. Level 12 is still the only level allowed to change, and the final full-array comparison in the swap test stays. The static table copies the Terrain references when the class is first used, which is the same reference each test read before.

@@ -6,6 +6,47 @@
 {
     public class LevelMenuTests
     {
+        // One room that the Clear Level and Clear All Levels menus offer. The inside block's
+        // name is also the menu item under the size.
+        private class RoomCase
+        {
+            public string Size;
+            public Block.Blocks Inside;
+            public int[] Room;
+
+            public int Last { get { return Size == "Small" ? 12 : 13; } }
+        }
+
+        private static readonly RoomCase[] Rooms =
+        {
+            new RoomCase { Size = "Small", Inside = Block.Blocks.Floor, Room = Terrain.CleanLevelSmall },
+            new RoomCase { Size = "Small", Inside = Block.Blocks.Water, Room = Terrain.CleanLevelSmallWater },
+            new RoomCase { Size = "Small", Inside = Block.Blocks.Lava, Room = Terrain.CleanLevelSmallLava },
+            new RoomCase { Size = "Small", Inside = Block.Blocks.Rock, Room = Terrain.CleanLevelSmallRock },
+            new RoomCase { Size = "Small", Inside = Block.Blocks.Tree, Room = Terrain.CleanLevelSmallTree },
+            new RoomCase { Size = "Large", Inside = Block.Blocks.Floor, Room = Terrain.CleanLevelLargeFloor },
+            new RoomCase { Size = "Large", Inside = Block.Blocks.Water, Room = Terrain.CleanLevelLargeWater },
+            new RoomCase { Size = "Large", Inside = Block.Blocks.Lava, Room = Terrain.CleanLevelLargeLava },
+            new RoomCase { Size = "Large", Inside = Block.Blocks.Rock, Room = Terrain.CleanLevelLargeRock },
+            new RoomCase { Size = "Large", Inside = Block.Blocks.Tree, Room = Terrain.CleanLevelLargeTree },
+        };
+
+        private static void Clear(string Command, string Size, Block.Blocks Inside)
+        {
+            Editor.Menu("Level", Command, Size, Inside.ToString());
+        }
+
+        // Every level but the changed ones must still equal its copy in Before.
+        private static void AssertOthersUnchanged(int[][] Before, params int[] Changed)
+        {
+            Assert.Equal(Before.Length, Level.Levels.Count());
+            for (int i = 0; i < Before.Length; i++)
+            {
+                if (!Changed.Contains(i))
+                    Assert.Equal(Before[i], Level.Levels[i]);
+            }
+        }
+
         [Fact]
         public void SwapButtonExchangesTheTwoLevels()
         {
@@ -21,7 +62,8 @@
             SwapButton.PerformClick();
             Assert.Equal(Before[57], Level.Levels[2]);
             Assert.Equal(Before[2], Level.Levels[57]);
-            // A second swap must restore every level, which shows nothing else moved.
+            AssertOthersUnchanged(Before, 2, 57);
+            // A second swap must then restore every level.
             SwapButton.PerformClick();
             Assert.Equal(Before, Level.Levels.ToArray());
             Swap.Close();
@@ -30,20 +72,7 @@
         [Fact]
         public void RoomsHaveTheirBorderAroundTheInside()
         {
-            var Rooms = new[]
-            {
-                new { Room = Terrain.CleanLevelSmall, Last = 12, Inside = Block.Blocks.Floor },
-                new { Room = Terrain.CleanLevelSmallWater, Last = 12, Inside = Block.Blocks.Water },
-                new { Room = Terrain.CleanLevelSmallLava, Last = 12, Inside = Block.Blocks.Lava },
-                new { Room = Terrain.CleanLevelSmallRock, Last = 12, Inside = Block.Blocks.Rock },
-                new { Room = Terrain.CleanLevelSmallTree, Last = 12, Inside = Block.Blocks.Tree },
-                new { Room = Terrain.CleanLevelLargeFloor, Last = 13, Inside = Block.Blocks.Floor },
-                new { Room = Terrain.CleanLevelLargeWater, Last = 13, Inside = Block.Blocks.Water },
-                new { Room = Terrain.CleanLevelLargeLava, Last = 13, Inside = Block.Blocks.Lava },
-                new { Room = Terrain.CleanLevelLargeRock, Last = 13, Inside = Block.Blocks.Rock },
-                new { Room = Terrain.CleanLevelLargeTree, Last = 13, Inside = Block.Blocks.Tree },
-            };
-            foreach (var r in Rooms)
+            foreach (RoomCase r in Rooms)
             {
                 // Last is the border's right column and bottom row: 12 for a small room (13 by 13
                 // tiles), 13 for a large one (14 by 14). A tile's index is row * 16 + column.
@@ -73,24 +102,26 @@
             Editor.OpenStandIn();
             Level.CurrentLevel = 12;
             int[][] Before = Editor.CopyLevels();
-            Editor.Menu("Level", "Clear Level", "Small", "Water");
-            Assert.Equal(Terrain.CleanLevelSmallWater, Level.Levels[12]);
-            Editor.Menu("Level", "Clear Level", "Large", "Tree");
-            Assert.Equal(Terrain.CleanLevelLargeTree, Level.Levels[12]);
+            // Each room is cleared over the one before it, so every clear after the first also
+            // replaces a cleared level.
+            foreach (RoomCase r in Rooms)
+            {
+                Clear("Clear Level", r.Size, r.Inside);
+                Assert.Equal(r.Room, Level.Levels[12]);
+            }
             // Only the current level, 12, may change.
-            for (int i = 0; i < 110; i++)
-            {
-                if (i != 12)
-                    Assert.Equal(Before[i], Level.Levels[i]);
-            }
+            AssertOthersUnchanged(Before, 12);
         }
 
         [Fact]
         public void ClearAllLevelsReachesEveryLevel()
         {
             Editor.OpenStandIn();
-            Editor.Menu("Level", "Clear All Levels", "Large", "Lava");
-            Assert.All(Level.Levels, l => Assert.Equal(Terrain.CleanLevelLargeLava, l));
+            foreach (RoomCase r in Rooms)
+            {
+                Clear("Clear All Levels", r.Size, r.Inside);
+                Assert.All(Level.Levels, l => Assert.Equal(r.Room, l));
+            }
         }
 
         [Fact]
@@ -127,8 +158,8 @@
             Editor.Menu("File", "Export All Levels");
             Editor.Menu("File", "Export Levels to Bitmaps");
             Editor.Menu("Level", "Next Level");
-            Editor.Menu("Level", "Clear Level", "Small", "Floor");
-            Editor.Menu("Level", "Clear All Levels", "Large", "Rock");
+            Clear("Clear Level", "Small", Block.Blocks.Floor);
+            Clear("Clear All Levels", "Large", Block.Blocks.Rock);
             // Grid is clicked twice so the shared view flag ends as it began.
             Editor.Menu("View", "Grid");
             Editor.Menu("View", "Grid");
